Binding a whole data set to several drop-down lists cannot add a leading prompt item such as "-- Select --". Pages that need a prompt on each list must bind every table separately with the single-table method. The set-based binding should also accept an optional prompt text and value per list, so multi-list pages can show prompts in one call.

Today the class has two distinct capabilities that do not meet. The single-table method that takes firstDisplayMember and firstValueMember inserts a prompt row at position 0 of the table, binds, and then applies the selected value. The DataSet method binds table i to list i, using displayMember, valueMember and selectedValue in parallel, but it has no prompt parameters at all. Several job-seeker and management pages bind pairs of lists from one set, such as category and industry, or province and race. If any of them wants an "any" or "select" entry at the top, it has to abandon the set method and call the single-table method once per table. The gap is in this file's own API, not in the callers.

I want a set-level entry point that takes one prompt text and one prompt value per list, alongside the arrays the set method already takes. I could add the prompt logic inside the existing five-argument DataSet method, but that would change its signature. Several pages call it today, and they must keep compiling and binding exactly as they do. So I am adding an overload with the two extra string arrays in the same order the single-table method uses: prompt text, prompt value, display member, value member, selected value. It is a seven-argument overload with array types, so overload resolution cannot confuse it with either existing method. For each index it reuses the single-table prompt method, so prompt insertion and selection behave identically whether a page binds one table or a whole set.

The delegation needs one guard. When there is no table, the single-table method appends the prompt item unconditionally. If the prompt text is empty, that would add a blank item, which the set method never does today. So when both the table is missing and the prompt text is empty, I fall back to what the set method does for a null set: clear the DataSource and bind. A null dataSet is handled by treating every table as null, so each list either receives only its prompt item or gets cleared.

The inherited behaviour should be spelled out. The prompt row is inserted into the set's own tables, just as the single-table method inserts it into the caller's table. A selected value is ignored when the table is missing. As with the set method, displayMember's length sets the count, so the set and every array need that many entries. I also update the header comment so it says a prompt can now be given per list when binding a data set.

For example, take a set with tables of categories and industries, and pass prompts "-- Any --" and "-- Any --", values "0" and "0", and selected values "" and "". Both lists start with "-- Any --" (value "0"), followed by their rows, and nothing is forced selected. With the existing set method, those lists contain only the rows. With a null set and prompts "-- Any --" and "", the first list gains only the prompt item and the second is bound empty. A test should pin down the prompt position, the unchanged existing overload, and the no-blank-item case.

@@ -1,6 +1,7 @@
 /*
  * Binds data tables, data set tables or string arrays to web drop-down lists, optionally with a
- * leading prompt item and a preselected value. An empty selectedValue string means select nothing;
+ * leading prompt item (one per list when binding a data set) and a preselected value. An empty
+ * selectedValue string means select nothing;
  * any other value must match a bound item's value.
  */
 using System.Data;
@@ -67,6 +68,31 @@
 
 	
 
+	public void FillDataTableToDropDownList(DataSet dataSet, DropDownList[] dropDownList, string[] firstDisplayMember, string[] firstValueMember, string[] displayMember, string[] valueMember, string[] selectedValue)
+	{
+		// Same index pairing as the overload above, but each list may also get its own prompt
+		// item, inserted into its table as the single-table prompt overload does. An empty
+		// firstDisplayMember entry leaves that list without a prompt.
+		for (int i = 0; i < displayMember.Length; i++)
+		{
+			DataTable dataTable = null;
+			if (dataSet != null)
+				dataTable = dataSet.Tables[i];
+
+			if (dataTable != null || firstDisplayMember[i] != "")
+			{
+				FillDataTableToDropDownList(dataTable, dropDownList[i], firstDisplayMember[i], firstValueMember[i], displayMember[i], valueMember[i], selectedValue[i]);
+			}
+			else
+			{
+				dropDownList[i].DataSource = null;
+				dropDownList[i].DataBind();
+			}
+		}
+	}
+
+
+
 	public void FillDataTableToDropDownList(DataTable dataTable, DropDownList dropDownList, string firstDisplayMember, string firstValueMember, string displayMember, string valueMember, string selectedValue)
 	{
 		if (dataTable != null)
